BorderPanelEx lets every side of the border have its own thickness, but all four sides share the single BorderColor. A panel that needs an accent line along the bottom, or one side that keeps its spacing without a visible line, cannot be built with it.

Let each side optionally have its own colour, settable from code and from the designer. A side with no colour of its own must keep following BorderColor, including later changes to it, so existing forms look the same. Sides left unset should not add lines to designer files.

The border is configurable per side in only one of its two aspects. OnPaint checks BorderThickness.Top, Left, Right and Bottom separately and creates a separate Pen for each side, with that side's own width. All four pens, however, take their colour from the same BorderColor property. The drawing is therefore already split by side, and only the colour argument ties the sides together.

This makes two common layouts impossible. The first is a neutral frame with one accent line, for example under a header strip. The second is a side that keeps its thickness but shows no line. Setting that side's thickness to zero skips the line, but the header comment says the panel keeps its Padding equal to the thickness, so the child controls would move as well. Setting BorderColor to Transparent hides all four lines at once.

I will add four Color properties, BorderTopColor, BorderLeftColor, BorderRightColor and BorderBottomColor, each starting as Color.Empty. Empty means that the side has no colour of its own. A small private method, GetSideColor, returns BorderColor when it is given an empty colour, and otherwise returns the colour it was given. Each of the four Pen constructions passes its side's property through that method.

I considered a single property that holds four colours in a struct, by analogy with the thickness. A struct returned from a property is a copy, so changing one side of it would have no effect until the whole value was assigned back. It would probably also need a type converter before the property grid could edit it. The designer files that use this panel set the thickness through BorderThicknessString with the text "1, 1, 1, 1", and a second text format for colours would be worse to write by hand. Four plain Color properties get the standard colour picker and need no parsing.

The fallback has to be resolved when the panel paints, not when a property is set. If the BorderColor setter copied its value into the four sides, it would overwrite a side that had been given its own colour earlier, and the result would depend on the order of the assignments. With the lookup in OnPaint, the order does not matter. A later change to BorderColor reaches every side that is still empty and leaves the others alone.

The getters return the stored value, so an unset side reads as Color.Empty and not as the current BorderColor. Returning the resolved colour would look friendlier, but a caller could then no longer tell whether a side is unset. Code that read the value and wrote it back would also fix the side to today's BorderColor without meaning to.

Empty and Transparent must stay distinct, and IsEmpty does that correctly. Color.Transparent is a named colour, so IsEmpty is false for it, and the side is drawn with a pen whose alpha is zero. That is exactly the case of a side that keeps its space but has no visible line. Testing for alpha zero instead would have merged the two meanings and lost this case.

Existing forms need a check too. The forms that use this panel assign BackgroundColor, BorderColor and BorderThicknessString, and none of these assignments touches the new properties. For them all four sides stay empty, GetSideColor returns BorderColor, and each pen gets the same colour and width as before. The DrawLine coordinates and the order of the four lines do not change either.

The designer needs some care. Those same forms contain an explicit assignment of Color.Empty to BackgroundColor, which shows that the designer writes out a colour even when it is empty. Four more public Color properties would probably add four such lines per panel the next time a form is saved. A ShouldSerialize method for each property, returning true only when the side has its own colour, prevents that. A matching Reset method lets the property grid return a side to the shared colour, and it assigns through the property so that the panel repaints.

As a first example, take a client area of 200 by 100, a thickness of 1 on every side and a BorderColor of 225, 225, 225. The present lines draw the top at y = 0, the left at x = 0, the right at x = 199 and the bottom at y = 99, all in that grey. With BorderBottomColor set to Color.SteelBlue, the new lines draw the first three in the same grey and the bottom one in steel blue. If BorderColor then becomes Color.Black, the first three turn black and the bottom stays steel blue.

As a second example, take a left thickness of 3 with BorderLeftColor set to Color.Transparent. The present lines can only draw the left side at x = 2 with a pen of width 3 in BorderColor. The new lines make the same DrawLine call with a transparent pen, so nothing appears there. BorderThickness.Left is still 3, so the padding derived from it is not affected.

Corners become visible once the colours differ. The sides are painted in the order top, left, right, bottom, and each line runs the full length of its side, so a later side paints over an earlier one where they meet. In the first example the pixels at (0, 99) and (199, 99) are therefore steel blue. With opaque colours, left and right win the top corners and bottom wins the bottom corners. I will keep this order and state it in a comment, because mitred corners would need polygons in place of lines and would go beyond a colour option.

I am leaving the line positions alone. A Pen is centred on its line by default, so a side thicker than 1 does not sit exactly inside its edge today, and it will not afterwards. Moving the lines would change how existing panels look, which this option must not do. The new setters store the value and call Invalidate, the same as the BorderColor setter does, so a colour changed at run time shows on the next paint.

A test can draw the panel into a bitmap with DrawToBitmap and read pixels at the middle of each side. It should pin down that unset sides use BorderColor, that a side with its own colour keeps it when BorderColor changes afterwards, and that assigning Color.Empty returns the side to BorderColor. It should also check that a transparent side leaves Padding unchanged. For the designer, ShouldSerializeValue on each property's descriptor should be false on a new panel and true once a colour is set.

@@ -2,7 +2,8 @@
  * Draws a panel with its own fill colour and a border whose colour and per-side thickness can be
  * set. It keeps the panel's Padding equal to that thickness so children sit inside the border.
  * Every property setter stores its value and invalidates. OnPaint then fills the client area and
- * draws one line for each side thicker than zero. The thickness can also be set as text in Left,
+ * draws one line for each side thicker than zero, in that side's own colour if it has one and in
+ * BorderColor otherwise. The thickness can also be set as text in Left,
  * Top, Right, Bottom order, the order ToString writes. The window is created with one extra
  * extended style bit, and focusing a child never scrolls the panel.
  */
@@ -15,6 +16,11 @@
     public class BorderPanelEx : Panel
     {
         private Color _borderColor = Color.Black;
+        // Color.Empty means the side has no colour of its own and follows BorderColor.
+        private Color _borderTopColor = Color.Empty;
+        private Color _borderLeftColor = Color.Empty;
+        private Color _borderRightColor = Color.Empty;
+        private Color _borderBottomColor = Color.Empty;
         private Thickness _borderThickness;
         private Color _backgroundColor;
 
@@ -41,6 +47,122 @@
             {
                 return _borderColor;
             }
+        }
+
+        // The Windows Forms designer finds the ShouldSerialize and Reset methods below by name. They
+        // keep unset sides out of designer files and let the property grid clear a side's colour.
+
+        /// <summary>
+        /// 上边框颜色，为 Color.Empty 时使用 BorderColor
+        /// </summary>
+        public Color BorderTopColor
+        {
+            set
+            {
+                _borderTopColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _borderTopColor;
+            }
+        }
+
+        private bool ShouldSerializeBorderTopColor()
+        {
+            return !_borderTopColor.IsEmpty;
+        }
+
+        private void ResetBorderTopColor()
+        {
+            BorderTopColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 左边框颜色，为 Color.Empty 时使用 BorderColor
+        /// </summary>
+        public Color BorderLeftColor
+        {
+            set
+            {
+                _borderLeftColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _borderLeftColor;
+            }
+        }
+
+        private bool ShouldSerializeBorderLeftColor()
+        {
+            return !_borderLeftColor.IsEmpty;
+        }
+
+        private void ResetBorderLeftColor()
+        {
+            BorderLeftColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 右边框颜色，为 Color.Empty 时使用 BorderColor
+        /// </summary>
+        public Color BorderRightColor
+        {
+            set
+            {
+                _borderRightColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _borderRightColor;
+            }
+        }
+
+        private bool ShouldSerializeBorderRightColor()
+        {
+            return !_borderRightColor.IsEmpty;
+        }
+
+        private void ResetBorderRightColor()
+        {
+            BorderRightColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 下边框颜色，为 Color.Empty 时使用 BorderColor
+        /// </summary>
+        public Color BorderBottomColor
+        {
+            set
+            {
+                _borderBottomColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _borderBottomColor;
+            }
+        }
+
+        private bool ShouldSerializeBorderBottomColor()
+        {
+            return !_borderBottomColor.IsEmpty;
+        }
+
+        private void ResetBorderBottomColor()
+        {
+            BorderBottomColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the colour to draw a side in. Only Color.Empty falls back to BorderColor;
+        /// Color.Transparent is kept, so a side can take up space without showing a line.
+        /// </summary>
+        private Color GetSideColor(Color sideColor)
+        {
+            return sideColor.IsEmpty ? BorderColor : sideColor;
         }
 
         /// <summary>
@@ -126,19 +248,22 @@
             }
 
 
+            // Sides are drawn in the order top, left, right, bottom, and a later side paints over an
+            // earlier one where they meet. With different opaque colours, left and right win the top
+            // corners and bottom wins the bottom corners.
             if (BorderThickness.Top > 0)
-                using (Pen pen = new Pen(BorderColor, BorderThickness.Top))
+                using (Pen pen = new Pen(GetSideColor(BorderTopColor), BorderThickness.Top))
                     e.Graphics.DrawLine(pen, 0, 0, ClientRectangle.Width, 0);
             // The left line is drawn at x = Left - 1, so a thickness of 1 lands on x = 0. The
             // right and bottom lines sit on the last column and row, Width - 1 and Height - 1.
             if (BorderThickness.Left > 0)
-                using (Pen pen = new Pen(BorderColor, BorderThickness.Left))
+                using (Pen pen = new Pen(GetSideColor(BorderLeftColor), BorderThickness.Left))
                     e.Graphics.DrawLine(pen, BorderThickness.Left - 1, 0, BorderThickness.Left - 1, ClientRectangle.Height);
             if (BorderThickness.Right > 0)
-                using (Pen pen = new Pen(BorderColor, BorderThickness.Right))
+                using (Pen pen = new Pen(GetSideColor(BorderRightColor), BorderThickness.Right))
                     e.Graphics.DrawLine(pen, ClientRectangle.Width - 1, 0, ClientRectangle.Width - 1, ClientRectangle.Height);
             if (BorderThickness.Bottom > 0)
-                using (Pen pen = new Pen(BorderColor, BorderThickness.Bottom))
+                using (Pen pen = new Pen(GetSideColor(BorderBottomColor), BorderThickness.Bottom))
                     e.Graphics.DrawLine(pen, 0, ClientRectangle.Height - 1, ClientRectangle.Width, ClientRectangle.Height - 1);
         }
 
